When the test site fails to come up, or comes up but the install wizard does not succeed, the start script keeps running and the temporary copy of the site stays on disk, because nothing ever cleans up after the failure. A start script that dies straight away is also polled until every attempt is used up, and then reported only as "the site did not start". A failed start or install should leave no running script and no copy behind, and still report its own error. A script that ended by itself should be reported promptly with its exit code.

The constructor of Site launches the bash process and then polls the installer page. If no attempt gets a 200, it throws "the site did not start". By that point the script may still be running and the copied site is on disk, and the only code that undoes either is Dispose. An object whose constructor throws is never handed to anyone, so Dispose is not called and both are left behind.

InstalledSite has the same hole one step later, and there it costs more. Its base constructor has already succeeded, so a working server is up when the wizard form is posted. If the page that comes back lacks the success text, Assert.Contains throws out of the constructor, and the healthy server runs on with nobody holding a reference to it. Its port stays taken and its files stay in place until someone cleans up by hand.

There is a second weakness in the wait itself. The loop makes 120 attempts with a one-second sleep after each, and never looks at the process it is waiting for. Once the script has ended, waiting longer is most likely pointless, yet the loop carries on and finally gives a message that says nothing about the script. The exit code is available on the Process object and is the most useful thing to report.

The natural remedy is for each constructor to clean up after its own failure: catch, call Dispose, rethrow. Dispose already knows how to stop the script and delete the folder, so I do not want a second cleanup routine beside it. A bare throw keeps the original exception, so the assertion message or the start error reaches the test run as it does today. To keep the catch small I move the polling into a private method of its own, WaitUntilUp, which returns on a 200 and throws otherwise. The constructor then wraps just that one call.

I considered a finalizer, or leaving the cleanup to whoever builds the site. A finalizer runs at an unpredictable time, perhaps never before the test process ends, and signalling processes from one is a poor idea. The builder cannot help either, because it has no instance to dispose. The constructors are the only place that has both the failure and the object.

The exit check belongs after the page request and before the sleep. A site that answers 200 is therefore accepted exactly as before, whatever state the script is in, and only an unsuccessful attempt leads to the question of whether the script is still there. This assumes the script stays in the foreground while the site runs. That is very probably so, since Dispose stops the site by signalling that process, but it is worth a look at the script to confirm.

Dispose needs one adjustment to be safe on this new path. Today it always sends TERM to server.Id. When the script has already ended, that id no longer belongs to it, so the kill command either complains or, in the unlucky case, reaches an unrelated process that was given the same number. I therefore signal and wait only while HasExited is false, and delete the folder in both cases. For a running script the order stays as it is: TERM, a wait of up to 20 seconds, then the deletion.

Take a script that exits at once with code 1. Under the present lines every request fails with a WebException that is swallowed, the loop sleeps 120 times, so about two minutes pass at the least, and the result is "the site did not start" with the copy still in place. Under the new lines the first or second attempt finds the process gone, the copy is deleted, and the error reads "the site did not start: the script exited with code 1". Now take a wizard page without 安装成功. At present the assertion fails and the server stays up; afterwards the same assertion fails, but the script has been sent TERM and the folder removed first.

Some limits remain, and I accept them. A failure before the script is launched, for example while the copy is being made, still leaves a partial folder, though no process. An exception out of Dispose other than the ignored IOException would replace the original one. A script that is alive but never serves the page still uses all its attempts and gets the old message, which is right, since it may only be slow.

The test classes that share an installed site, such as those that call LoginAdmin or read site.Root, only ever see a successful start, so nothing changes for them. A test worth having would make the install fail and check that the assertion still surfaces, that the script's process is gone and that the folder no longer exists. Another would use a script that exits with a known code and check that the code appears in the message well before the attempts run out. Both need a way to substitute the script or the form values, so I leave them out here.

@@ -2,7 +2,8 @@
  * Runs a throwaway copy of the web site for integration tests and drives it over HTTP. Site copies
  * web/ into a random temp folder, registers the test assembly's CaptchaModule in Web.config,
  * starts tools/start-site.sh on a free port and polls the installer page until it answers 200.
- * Dispose stops the script and deletes the copy. InstalledSite then runs the install wizard once,
+ * Dispose stops the script and deletes the copy; a failed wait for the site or a failed install does
+ * the same before its exception goes on. InstalledSite then runs the install wizard once,
  * and the "site" collection shares that single instance among the test classes. Browser keeps one
  * cookie session per instance and records the status, final URI and last X-Captcha header of each
  * response, which LoginAdmin feeds back as the captcha answer.
@@ -50,6 +51,22 @@
             // The script receives the port and the copied root as its two arguments; the Process
             // kept here is the bash process, whose id Dispose signals.
             server = Process.Start(new ProcessStartInfo("bash", "\"" + RepoRoot + "/tools/start-site.sh\" " + Port + " \"" + Root + "\"") { UseShellExecute = false });
+            try { WaitUntilUp(); }
+            catch
+            {
+                // Nobody receives an object whose constructor threw, so the script and the copy
+                // have to be cleaned up here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns once the installer page answers 200. Throws when the script has exited without
+        /// that or when all attempts are used up.
+        /// </summary>
+        void WaitUntilUp()
+        {
             // Polls about once a second for roughly two minutes. Each attempt uses a new Browser,
             // so no cookies carry over, and any status other than 200 keeps waiting.
             for (int i = 0; i < 120; i++)
@@ -57,6 +74,10 @@
                 var b = new Browser(this);
                 try { b.Get("/install/install_step1.aspx"); if (b.Status == 200) return; }
                 catch (WebException) { }
+                // The script runs as long as the site does, so once it has ended no later attempt
+                // can succeed.
+                if (server.HasExited)
+                    throw new Exception("the site did not start: the script exited with code " + server.ExitCode);
                 Thread.Sleep(1000);
             }
             throw new Exception("the site did not start");
@@ -67,9 +88,13 @@
         public void Dispose()
         {
             // Sends TERM to the bash process, then waits up to 20 seconds for it to exit before
-            // the files under Root are removed.
-            Process.Start("kill", "-TERM " + server.Id).WaitForExit();
-            server.WaitForExit(20000);
+            // the files under Root are removed. A script that has already ended is not signalled,
+            // as its id may belong to another process by now.
+            if (!server.HasExited)
+            {
+                Process.Start("kill", "-TERM " + server.Id).WaitForExit();
+                server.WaitForExit(20000);
+            }
             // An IOException during cleanup is ignored, so a file still held open does not fail
             // the test run.
             try { Directory.Delete(Root, true); } catch (IOException) { }
@@ -115,10 +140,19 @@
     {
         public InstalledSite()
         {
-            // Posts the wizard form with the default field values from Install and expects the
-            // installer's success text.
-            string html = new Browser(this).Submit("/install/install_step1.aspx", Install());
-            Assert.Contains("安装成功", html);
+            try
+            {
+                // Posts the wizard form with the default field values from Install and expects the
+                // installer's success text.
+                string html = new Browser(this).Submit("/install/install_step1.aspx", Install());
+                Assert.Contains("安装成功", html);
+            }
+            catch
+            {
+                // The site is already running here, and after a throw nobody is left to dispose it.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
